When the barcode size is left on Auto, Data Matrix sizing only ever produces square symbols. The rectangular sizes in the table (8x18 up to 16x48) can only be used by fixing the size by hand, which means guessing how many codewords the data will need. Narrow label areas and table cells need a wide, short symbol. Add a public setting, `SymbolShape`, that tells automatic sizing to use only square sizes, only rectangular sizes, or whichever fitting size is smallest. Square should stay the default, so existing output does not change.

When `barcodeSize` is Auto, `FindSymbol` walks `symbolSizes` in table order and returns the first entry whose `DataCodewordCount` is at least the number of encoded codewords. The table lists the 24 square entries first and the six rectangular ones after them. The last square, 144x144, holds 1558 codewords, and the largest rectangle, 16x48, holds only 49. So any data that fits a rectangle has already been taken by an earlier square. In practice Auto can never return a rectangular entry, even though the table, the region layout and `Render` all handle those entries when a fixed size selects them.

Here is a concrete case. Suppose the data encodes to 14 codewords. The squares' capacities run 3, 5, 8, 12, 18, so Auto stops at 18x18. With `xDimension` 2 and quiet zones of 1 and 1, `GetActualWidth` gives 18*2 + 2*2 = 40, and the row term of `GetActualHeight` is 18*2 = 36. A user who wants a strip cannot ask for one without picking a fixed rectangular size by hand. A fixed size also fails when the data grows past it: `FindSymbol` returns null, the size getters report zero and `Render` throws.

I want a shape setting that only narrows what the Auto scan may choose. It needs three values. Square limits the scan to square entries. Rectangular limits it to the rectangular ones. Any considers every entry and keeps the one with the fewest modules, meaning the smallest rows times columns. A bool for "allow rectangles" cannot tell "only rectangles" apart from "whichever is smaller", and both are reasonable requests. That is why I am adding a small public enum `DataMatrixSymbolShape` next to the class, plus a `SymbolShape` property backed by a `symbolShape` field.

The default has to be Square, and it has to reproduce today's results exactly. That holds because of the capacity argument above. Whenever any entry fits, the first fitting entry in table order is a square. Whenever no square fits, no rectangle fits either. So limiting the scan to squares returns the same entry, or the same null, for every input. The 14-codeword case still gives 18x18 and a width of 40.

For Square and Rectangular I keep the first-fit scan. Within each shape the capacities grow down the table: the rectangles run 5, 10, 16, 22, 32, 49. So the first fit is also the smallest symbol of that shape. With Rectangular, the 14-codeword case skips 8x18 and 8x32 and lands on 12x26. The width becomes 26*2 + 2*2 = 56 and the height's row term becomes 12*2 = 24. The symbol comes out wider and shorter, which is the point.

Any cannot use first-fit, because table order is not area order across the two shapes. I track the smallest area seen so far and replace the chosen entry only on a strictly smaller area. On a tie the earlier entry wins, and that is always the square. With 14 codewords, 18x18 has area 324 and 12x26 has area 312, so Any picks 12x26. With 10 codewords, 16x16 and 8x32 both have area 256 and both fit, so Any keeps 16x16. I hold the area in a double. `SymbolRows` and `SymbolColumns` are probably ints, given the literal constructor arguments, but a double works whichever numeric type they turn out to be.

The shape test is a small helper that treats an entry as rectangular when its row and column counts differ. This is true for every row of the table as written. It avoids hard-coding index 24 as the start of the rectangles, which would quietly break if a size were inserted. A second helper maps the current shape to a yes or no for each entry. Any accepts everything. Rectangular accepts rectangles. The default branch accepts squares, so an undefined enum value behaves like the default instead of selecting nothing.

A fixed `BarcodeSize` stays exactly as it is. It indexes the table directly and ignores the shape. A user who names a size has already chosen the shape, and rejecting a fixed 8x18 because the shape is Square would break code that works today. I note this in the `BarcodeSize` setter, in the fixed-size branch of `FindSymbol`, and in the new property's comment, so nobody expects the two settings to interact.

The main edge case is Rectangular with data longer than 49 codewords. The alternative is to fall back to a square. That would silently change the layout the caller asked for, and it would also be inconsistent with how a fixed size that is too small behaves. So the scan leaves `symbol` null. As a result `GetActualWidth` and `GetActualHeight` return zero and `Render` throws the same `PdfBarcodeException` it throws today. For example, 60 codewords give 32x32 under Square or Any and nothing under Rectangular. This follows the rule the file already states: the size getters go to zero and `Render` throws when nothing fits.

Nothing downstream of `FindSymbol` needs to change. `AddPadding` and `AddErrorCorrection` read capacity, block split and error counts from whichever entry comes back. All rectangular entries have a `SplitCommand` of 1, so they take the non-interleaved path. The 144x144 trimming check is untouched. `Render` draws regions from `HorizontalRegionCount`, `VerticalRegionCount`, `RegionRows` and `RegionColumns`. The rectangles 8x32, 12x36, 16x36 and 16x48 have two horizontal regions, and that path is probably already exercised by fixed rectangular sizes. Like everything else, the shape is read fresh on every width, height and render call, so nothing cached goes stale.

Several comments become inaccurate and need updating. The file header says the size is picked from the table without mentioning the shape. The `symbolSizes` summary says Auto takes the first entry that fits. The Auto branch comment says it scans the whole table and leaves null only when the last entry is too small. I rewrite each of these to describe the shape filter, the area comparison for Any, and the tie rule. The table summary now also states the ordering assumption the first-fit scan relies on within each shape.

The new enum goes at the end of the namespace in this file, with a summary on each member, matching the documentation style of the surrounding members. The property follows the `BarcodeSize` and `DataEncoding` pattern: a plain getter and a setter with a short comment.

A test should pin down several things. With the default shape, a range of lengths gives the same width and height as before, including 14 codewords giving 18x18. Rectangular with 14 codewords gives 12x26. Any with 14 gives 12x26, and Any with 10 gives 16x16 because of the tie. Rectangular with 60 codewords gives zero width and height, and `Render` throws. A fixed size still wins over any shape.

@@ -1,7 +1,9 @@
 /*
  * Draws a Data Matrix 2D barcode. The bytes from GetData go to an encoder chosen for the data
  * encoding, and a symbol size that holds the resulting codewords is picked from the static size
- * table. Pad codewords and error-correction codewords are then added, finder and timing lines are
+ * table. With an Auto size, SymbolShape limits that choice to the square entries, to the
+ * rectangular entries, or lets the fitting entry with the fewest modules win. Pad codewords and
+ * error-correction codewords are then added, finder and timing lines are
  * drawn around each data region, and the modules of the mapping matrix are filled. GetActualWidth,
  * GetActualHeight and Render each repeat the encode-and-find steps with no cached state, so they
  * agree only while the data and settings stay the same. Render throws when no table entry fits,
@@ -41,6 +43,11 @@
 		/// </summary>
 		private DataMatrixEncoding dataEncoding = DataMatrixEncoding.ASCII;
 		/// <summary>
+		/// Square by default, which keeps the sizes Auto has always chosen: the table lists the
+		/// squares first and the largest square holds more codewords than any rectangle.
+		/// </summary>
+		private DataMatrixSymbolShape symbolShape = DataMatrixSymbolShape.Square;
+		/// <summary>
 		/// Passed with the field size 256 to every ComputeErrorCorrection call.
 		/// </summary>
 		private const int fieldPolynomial = 301;
@@ -51,7 +58,9 @@
 		/// One entry per symbol size, with the square sizes first and the rectangular ones after.
 		/// The code reads row and column counts, data and error codeword counts, block split,
 		/// region layout and mapping-matrix size from each entry. FindSymbol depends on this order:
-		/// Auto takes the first entry that fits, and a fixed size uses the enum value as the index,
+		/// Auto with the Square or Rectangular shape takes the first entry of that shape that fits,
+		/// so capacities must grow down the table within each shape; Any compares areas and keeps
+		/// the earlier entry when two are equal. A fixed size uses the enum value as the index,
 		/// so the enum members and these rows must stay aligned.
 		/// </summary>
 		private static ReferenceFactory[] symbolSizes = new ReferenceFactory[]
@@ -105,6 +114,8 @@
 			{
 				// Nothing is cached, so a new size applies from the next width, height or render
 				// call; data too long for that size makes those calls return zero or throw.
+				// A fixed size is used as given, whatever SymbolShape asks; the shape only
+				// narrows the Auto choice.
 				this.barcodeSize = value;
 			}
 		}
@@ -122,6 +133,25 @@
 			set
 			{
 				this.dataEncoding = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the symbol shapes an Auto barcode size may choose from.
+		/// </summary>
+		/// <value>Square by default, which uses the square sizes only; Rectangular uses the
+		/// rectangular sizes only, and Any uses the fitting size with the fewest modules.</value>
+		public DataMatrixSymbolShape SymbolShape
+		{
+			get
+			{
+				return this.symbolShape;
+			}
+			set
+			{
+				// Only Auto sizing reads this, and like the size it is not cached, so the next
+				// width, height or render call uses the new shape.
+				this.symbolShape = value;
 			}
 		}
 
@@ -267,24 +297,63 @@
 			if (this.barcodeSize != DataMatrixBarcodeSize.Auto)
 			{
 				// A fixed size must hold all codewords; if it does not, the result is null rather
-				// than a larger size.
+				// than a larger size. SymbolShape is not consulted for a fixed size.
 				symbol = symbolSizes[(int)this.barcodeSize];
 				if (data.Length > symbol.DataCodewordCount)
 					symbol = null;
 			}
 			else
 			{
-				// Scans in table order and leaves null when even the last entry is too small.
+				// Only entries of the requested shape take part. Square and Rectangular keep the
+				// table order, where capacities grow within each shape, so the first fit is the
+				// smallest symbol of that shape. Any weighs every fitting entry by its module
+				// count and keeps the smallest; on equal area the earlier entry, a square, wins.
+				// The result stays null when no entry of the shape holds the data, for example
+				// Rectangular with more codewords than the largest rectangle holds.
+				double bestArea = double.MaxValue;
 				for (int i = 0; i < symbolSizes.Length; i++)
 				{
-					if (data.Length <= symbolSizes[i].DataCodewordCount)
-					{
-						symbol = symbolSizes[i];
+					ReferenceFactory candidate = symbolSizes[i];
+					if (!this.MatchesShape(candidate))
+						continue;
+					if (data.Length > candidate.DataCodewordCount)
+						continue;
+					if (this.symbolShape != DataMatrixSymbolShape.Any)
+					{
+						symbol = candidate;
 						break;
 					}
+					double area = candidate.SymbolRows * candidate.SymbolColumns;
+					if (area < bestArea)
+					{
+						bestArea = area;
+						symbol = candidate;
+					}
 				}
 			}
 			return symbol;
+		}
+
+		private bool MatchesShape(ReferenceFactory symbol)
+		{
+			// Any accepts every entry; the default branch covers Square and keeps any other value
+			// on the square sizes, as Auto has always used.
+			bool isRectangular = IsRectangular(symbol);
+			switch (this.symbolShape)
+			{
+				case DataMatrixSymbolShape.Rectangular:
+					return isRectangular;
+				case DataMatrixSymbolShape.Any:
+					return true;
+				default:
+					return !isRectangular;
+			}
+		}
+
+		private static bool IsRectangular(ReferenceFactory symbol)
+		{
+			// An entry is rectangular when its row and column counts differ.
+			return symbol.SymbolRows != symbol.SymbolColumns;
 		}
 		
 		private byte[] AddPadding(byte[] data, ReferenceFactory symbol)
@@ -506,4 +575,26 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Symbol shapes that <see cref="PdfDataMatrixBarcode"/> chooses from when its barcode size
+	/// is Auto.
+	/// </summary>
+	public enum DataMatrixSymbolShape
+	{
+		/// <summary>
+		/// Only square symbols; the smallest square that holds the data is used.
+		/// </summary>
+		Square,
+		/// <summary>
+		/// Only rectangular symbols; the smallest rectangle that holds the data is used, and
+		/// nothing fits when the data needs more than the largest rectangle holds.
+		/// </summary>
+		Rectangular,
+		/// <summary>
+		/// Square or rectangular, whichever fitting symbol has the fewest modules; a square wins
+		/// on equal area.
+		/// </summary>
+		Any
+	}
 }
